When the software management form opens with a choice already supplied, the first failed validation can leave the user with no explanation: the messages vanish as soon as the form redraws, though nobody touched a field. The same happens again after the form is reset. Messages should stay until the reason or phone number really changes, and resetting the form should always clear them.

OnAfterRender treats any difference between the cached and current Motif or PhoneNumber as a user edit, and answers it with Modal.Refresh and ResetValidation. The trouble is the order of work. When ManageSoftwareChoice is set, the method writes that choice into ViewModel.Motif as its very last step, after the caches have been filled and compared. The component's own write therefore looks like an edit on the following render.

Take ManageSoftwareChoice as "stop" and an empty phone number, with Motif starting as null. Today the first render stores null in MotifCache and then sets Motif to "stop". If the next render is the one that draws the validation messages, the comparison sees null against "stop" and ResetValidation wipes them, so the user is refused without a reason. With the choice written first, MotifCache is "stop" from the first render, the next comparison finds no difference, and the messages survive. Typing a phone number still differs from PhoneNumberCache, so a genuine edit still refreshes the modal and clears old messages.

I considered writing the choice while parameters are being set, which would also beat the first caching. But the present code reapplies it after every render, and that covers anything that blanks the reason in between, such as ViewModel.Reset, which probably does so. Moving the assignment to the top of OnAfterRender keeps that guarantee and only changes what the comparison sees. Updating MotifCache next to the late assignment would hide the mismatch too, but it would also swallow a real change of ManageSoftwareChoice. With the new order, going from "stop" to another choice is noticed in the same pass, because the cache still holds "stop".

Reset has to change as well. The parent component calls it on this form, and today it clears no messages itself; with a supplied choice, the blanked Motif happens to trigger the cleanup on the next render. Once the choice is restored before the comparison, that accident no longer occurs, and an empty phone number that stays empty gives no difference either. So Reset clears the validation state explicitly. I use null-conditional access because the form reference might not be captured yet when it is called. I leave Motif alone there: restoring the choice inside Reset could carry an old reason into a later opening that supplies none.

Without a supplied choice, the comparison behaves as before, and the only difference is that Reset clears messages at once. A test should render with a choice and no phone number, fail validation, and check that the phone message is still present after the redraw. It should then reset, check that the message is gone, and fail validation a second time to confirm that it stays again. A last case should enter a phone number after a failure and expect the old messages to be cleared.

@@ -115,6 +115,17 @@
         protected override void OnAfterRender(bool firstRender)
         {
             base.OnAfterRender(firstRender);
+
+            // When a choice is passed in, the select is not rendered and the view model's Motif is
+            // forced to that choice after every render. This has to happen before the caches are
+            // filled or compared, otherwise the forced value would look like a user edit at the
+            // next render and wipe the validation messages. It bypasses the Motif setter, so no
+            // re-render follows.
+            if (!string.IsNullOrEmpty(ManageSoftwareChoice))
+            {
+                ViewModel.Motif = ManageSoftwareChoice;
+            }
+
             if (firstRender)
             {
                 // _discoveryInputPhone is only assigned by the reference capture during the first
@@ -135,14 +146,6 @@
                 MotifCache = ViewModel.Motif;
                 // Clears validation messages produced for the previous values.
                 _editForm.EditContext.ResetValidation();
-            }
-
-            // When a choice is passed in, the select is not rendered and the view model's Motif is
-            // forced to that choice after every render. This bypasses the Motif setter, so no
-            // re-render follows, and the cache mismatch is only picked up at a later render.
-            if (!string.IsNullOrEmpty(ManageSoftwareChoice))
-            {
-                ViewModel.Motif = ManageSoftwareChoice;
             }
         }
 
@@ -208,10 +211,18 @@
             return res;
         }
 
+        /// <summary>
+        /// Resets the view model, hides the termination block and drops any validation messages.
+        /// A choice passed in as a parameter is written back to the view model after the next
+        /// render.
+        /// </summary>
         public void Reset()
         {
             ViewModel.Reset();
             _showTerminateContractReason = false;
+            // OnAfterRender only clears messages when the reason or phone changed, which is not the
+            // case when the choice is passed in and the phone was left empty.
+            _editForm?.EditContext?.ResetValidation();
         }
 
         /// <summary>
